A loaded SimpleHex image tells callers nothing about where the file's data actually ends. EndAddress always reports the full buffer size, so a caller cannot tell real image bytes from trailing erase filler. Expose the end of the data the file supplied.

The constructor starts from a buffer filled with m_emptySpaceByte. It then walks the records, rebases each address by 0x08000000 and copies the data into place with Array.Copy. Nothing keeps track of how far into the buffer the records reached. EndAddress just returns m_buffer.Length, so from outside a sparse image looks exactly like one that fills the whole buffer. A caller that wants to send or inspect only the programmed part, rather than every trailing filler byte, has nothing to work from.

I will add a read-only DataEnd property, an int with a private setter. It holds the buffer offset one past the highest byte any record wrote, and the loop raises it after each copy. I am leaving EndAddress and CRC alone. Both describe the whole buffer today, and callers probably rely on that, including whatever range the CRC is matched against. A separate property adds the information without changing any existing result. Working the value out afterwards by scanning back for non-0xFF bytes would be wrong, because an image can legitimately end in 0xFF bytes.

Some edge cases matter. A zero-length record copies nothing, so it must not move DataEnd; I only update when length > 0. The existing check already keeps addy + length within m_buffer.Length, so the sum cannot overflow and DataEnd never goes past EndAddress. Records can arrive in any order, so I keep the maximum rather than the last end seen. ClearBuffer is public and refills the buffer, so it also resets DataEnd to 0. A file with no records therefore reports 0. The ClearBuffer summary needs to mention the reset.

Take a file whose single record has address 0x08000100 and bytes 9, 8, 7. Today the buffer holds 9, 8, 7 at 0x100 followed by 0xFF, and EndAddress is 0x20000. After the change all of that stays the same and DataEnd is 0x103. If a second record at 0x08000010 with two bytes follows it, DataEnd stays 0x103. A test should pin down both cases, plus an input with no records giving 0.

@@ -50,6 +50,9 @@
                 if (addy < 0 || length < 0 || (long)addy + length > m_buffer.Length || (long)idx + 12 + length > data.Length)
                     throw new Exception("Invalid record in SimpleHex file at offset " + idx.ToString());
                 Array.Copy(data, idx + 12, m_buffer, addy, length);
+                // Track the furthest byte supplied by any record, whatever order they come in.
+                if (length > 0 && addy + length > DataEnd)
+                    DataEnd = addy + length;
                 // Parsing stops at the first position that lacks the marker or has fewer than 12
                 // bytes left.
                 idx += length + 12;
@@ -64,10 +67,16 @@
         /// </summary>
         public int EndAddress { get { return m_buffer.Length; } }
         /// <summary>
-        /// Default method for clearing the buffer used by the constructor.
+        /// Returns the buffer offset one past the highest byte written by a record in the file.
+        /// Bytes from here up to EndAddress are unprogrammed filler. Zero when no record was loaded.
+        /// </summary>
+        public int DataEnd { get; private set; }
+        /// <summary>
+        /// Default method for clearing the buffer used by the constructor. Also resets DataEnd.
         /// </summary>
         public void ClearBuffer()
         {
+            DataEnd = 0;
             m_buffer = new byte[m_CodeSize];
             for (int i = 0; i < m_CodeSize; i++)
                 m_buffer[i] = m_emptySpaceByte;
